The import settings accept any combination of options without complaint. A caller can ask for product–supplier or product–employee relations while the suppliers, employees or products they link are switched off. A caller can switch off every entity, so the run has nothing to import, or cast an arbitrary number into the direction or method. Nothing in the settings can report these problems, so each caller has to find them on its own or get them wrong. The settings should be able to list what is inconsistent, refuse to run in an invalid state, and switch off orphaned relation flags on request. Today's defaults and plain property behaviour must stay as they are.

Today the class is a bag of twelve options. Each property stores and returns its private field unchanged. The header comment says so plainly: no option is checked against another, so any combination can be set. That is honest, but it pushes a real burden outward. The six entity flags are not independent in meaning. ProductSuppliers describes links between products and suppliers, and ProductEmployees describes links between products and employees. Importing those links while Products or Suppliers is off asks for relations whose endpoints are not being imported. The existing comment on ProductSuppliers already says that setting it true while Suppliers is false "is accepted as is". That reads like a known gap.

There are two more cases the current lines let through silently. First, all six entity flags can be false at once, and then an import run has nothing to import. Second, DirectionType and MethodImportType use implicit values: Invoice 0 and Received 1, WebService 0 and Scrapping 1. Because the setters take the enum type without checking, a caller can store (DirectionType)2 or (MethodImportType)7, and later code that switches on these values would meet a member that does not exist.

The settings object is the one place that knows all the options together, so it is the natural owner of the rules that relate them. I want three capabilities. The first reports the problems without changing anything. The second refuses, with an exception, to go on when there are problems. The third fixes the one kind of problem that has an obvious fix. A fourth, small helper answers whether any entity is selected at all, because the "nothing to import" check reads better when it has its own name and a caller may well want it alone.

I keep the setters exactly as they are. One alternative the code suggests is to validate inside each setter, for example refusing ProductSuppliers = true while Suppliers is false. That would leave the constructor working only because it sets Suppliers before ProductSuppliers, an accident of ordering, and any caller that switches flags in a different order would start to fail. It would also change what every current caller gets from a plain assignment, and the task forbids that. A second alternative is for Suppliers = false to switch ProductSuppliers off automatically. That is just as surprising, because setting one property would then change another. So the checks run on demand, over the whole object, when the caller says it is done configuring.

The reporting method, GetValidationErrors, returns a List<string> with one message per problem, in a fixed order. The direction enum comes first, then the method enum, then the empty entity selection, then the four dependency rules (ProductSuppliers needing Products, ProductSuppliers needing Suppliers, ProductEmployees needing Products, ProductEmployees needing Employees). I check each missing parent separately rather than folding them into one message, so that a caller shown "ProductSuppliers requires Suppliers." knows exactly which switch to flip. The enum checks use Enum.IsDefined against the private fields, and the messages include the numeric value so that a stray cast is easy to spot. The empty list means the combination is consistent. IsValid is just a Count == 0 over that list, so there is a single source of truth for the rules.

EnsureValid throws InvalidOperationException when the list is not empty, joining the messages after a fixed prefix. That exception type fits: the object is in a state where the operation of running an import is not allowed, and no single argument is at fault. I use string.Join over ToArray so that it compiles against older framework versions that lack the IEnumerable overload, in keeping with the conservative style of the file.

ResolveDependencies is the repair step. It switches ProductSuppliers off when either Products or Suppliers is off, and ProductEmployees off when either Products or Employees is off. It returns how many flags it changed, so a caller can tell whether anything happened. It deliberately does not go the other way and turn on the parents. Switching on Suppliers because someone asked for product–supplier links would widen the import beyond what was requested, whereas switching off an orphaned link only narrows it. It also does not touch the enum fields, because there is no defensible value to pick for an undefined direction, and it does not invent an entity selection when none is made.

That leads to an edge case worth documenting. If ProductSuppliers is the only flag on and Products is off, ResolveDependencies switches it off and leaves nothing selected. The settings are then still invalid, now for the "No entity is selected for import." reason. I say this in the comment on ResolveDependencies so nobody assumes that resolving makes the settings valid.

Take an example. Start from a new instance, set Suppliers to false, and leave the rest at their defaults. Under the present lines nothing notices, and an import would be asked for product–supplier links with no suppliers. Under the new lines GetValidationErrors returns exactly one entry, "ProductSuppliers requires Suppliers.", IsValid is false, and EnsureValid throws with "Invalid import settings: ProductSuppliers requires Suppliers.". Calling ResolveDependencies returns 1 and leaves ProductSuppliers false. After that, GetValidationErrors is empty, because Clients, Employees, Products and ProductEmployees are still on.

A second example: assign (DirectionType)2 to DirectionImport. Today the property simply returns 2 afterwards. With the change the property still returns 2, since the setter is untouched. GetValidationErrors, however, now reports "DirectionImport has an undefined value: 2.", and ResolveDependencies returns 0 and leaves it alone.

The defaults matter. The constructor sets Invoice, WebService, all six entity flags on, and KeepFiles and Overwrite off. Both enum values are defined, at least one entity is on, and every relation flag has its parents on, so a fresh instance produces an empty error list. I add a short comment in the constructor saying that, because it is an invariant a test should hold and a future default change should respect. KeepFiles, Overwrite, IdSolicitud and FolderErrorsDefault take part in no rule. Nothing in the code shows a relationship for them, and I do not want to invent one.

Besides the new members, several comments have to change so they stay true. The header no longer says that no option is checked against another. It now says the setters still accept anything, and it names the methods that check and resolve. The ProductSuppliers comment keeps its point that the value is stored independently, and adds that validation reports the combination and that ResolveDependencies switches it off. I add matching short summaries on Suppliers, Employees, Products and ProductEmployees that name the dependency each takes part in. I also add summaries on DirectionImport and MethodImport noting that undefined values are stored but reported. The new code needs System for Enum and InvalidOperationException, and System.Collections.Generic for List<string>, so both usings go in above the namespace.

A test should pin down the following. A default instance yields no errors. Each dependency rule yields exactly its own message when only that parent is off. Switching Products off while both relation flags are on yields two messages, "ProductSuppliers requires Products." and "ProductEmployees requires Products.", in that order. All six flags off yields only the no-entity message. Undefined enum values are reported with their number. ResolveDependencies returns the right count, and calling it twice returns 0 the second time. Finally, every setter still round-trips its value, including combinations the validator rejects.

@@ -2,9 +2,14 @@
  * Holds the options for one import run as a mutable object. The constructor gives every option a
  * default. Callers then read or change each option through a property that stores and returns its
  * private field unchanged. By default the direction is Invoice, the method is WebService, all six
- * entity flags are on, KeepFiles and Overwrite are off, and both strings are empty. No option is
- * checked against another, so any combination can be set.
+ * entity flags are on, KeepFiles and Overwrite are off, and both strings are empty. The setters
+ * still accept any combination, including enum values outside the declared members. Consistency is
+ * checked on demand: GetValidationErrors lists the problems, IsValid and EnsureValid act on that
+ * list, and ResolveDependencies switches off relation flags whose entities are not imported.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
 {
     /// <summary>
@@ -61,6 +66,8 @@
             // until a caller sets one; the setters still accept null.
             this.IdSolicitud = string.Empty;
             this.FolderErrorsDefault = string.Empty;
+            // These defaults form a consistent combination: GetValidationErrors returns an empty
+            // list for a freshly constructed instance.
         }
 
         /// <summary>
@@ -88,6 +95,10 @@
             Scrapping
         }
 
+        /// <summary>
+        /// Stored as given; a value outside DirectionType is kept but reported by
+        /// GetValidationErrors.
+        /// </summary>
         public DirectionType DirectionImport
         {
             get
@@ -100,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; a value outside MethodImportType is kept but reported by
+        /// GetValidationErrors.
+        /// </summary>
         public MethodImportType MethodImport
         {
             get
@@ -124,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by ProductSuppliers; turning this off does not change ProductSuppliers.
+        /// </summary>
         public bool Suppliers
         {
             get
@@ -136,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by ProductEmployees; turning this off does not change ProductEmployees.
+        /// </summary>
         public bool Employees
         {
             get
@@ -148,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Required by both ProductSuppliers and ProductEmployees; turning this off changes
+        /// neither of them.
+        /// </summary>
         public bool Products
         {
             get
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// Stored independently of Suppliers and Products, so setting this true while Suppliers is
-        /// false is accepted as is.
+        /// false is accepted as is. GetValidationErrors reports such a combination, and
+        /// ResolveDependencies switches this flag off when Suppliers or Products is off.
         /// </summary>
         public bool ProductSuppliers
         {
@@ -176,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored independently of Employees and Products. GetValidationErrors reports it when
+        /// either is off, and ResolveDependencies switches it off in that case.
+        /// </summary>
         public bool ProductEmployees
         {
             get
@@ -243,5 +273,119 @@
                 fcFBErrorFolder = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the six entity flags is on; with all of them off the run has
+        /// nothing to import.
+        /// </summary>
+        public bool HasEntitiesSelected
+        {
+            get
+            {
+                return this.fcFBClients
+                    || this.fcFBSuppliers
+                    || this.fcFBEmployees
+                    || this.fcFBProducts
+                    || this.fcFBProductSuppliers
+                    || this.fcFBProductEmployees;
+            }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the options against each other and returns one message per problem found, in a
+        /// fixed order: enum values first, then the entity selection, then the relation flags. An
+        /// empty list means the combination is consistent. No option is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DirectionType), this.fcDirectionImport))
+            {
+                errors.Add("DirectionImport has an undefined value: " + ((int)this.fcDirectionImport).ToString() + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(MethodImportType), this.fcMethodImport))
+            {
+                errors.Add("MethodImport has an undefined value: " + ((int)this.fcMethodImport).ToString() + ".");
+            }
+
+            if (!this.HasEntitiesSelected)
+            {
+                errors.Add("No entity is selected for import.");
+            }
+
+            if (this.fcFBProductSuppliers && !this.fcFBProducts)
+            {
+                errors.Add("ProductSuppliers requires Products.");
+            }
+
+            if (this.fcFBProductSuppliers && !this.fcFBSuppliers)
+            {
+                errors.Add("ProductSuppliers requires Suppliers.");
+            }
+
+            if (this.fcFBProductEmployees && !this.fcFBProducts)
+            {
+                errors.Add("ProductEmployees requires Products.");
+            }
+
+            if (this.fcFBProductEmployees && !this.fcFBEmployees)
+            {
+                errors.Add("ProductEmployees requires Employees.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message from GetValidationErrors when
+        /// the options are not consistent; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.GetValidationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid import settings: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Switches off ProductSuppliers when Products or Suppliers is off, and ProductEmployees
+        /// when Products or Employees is off. Parent flags are never switched on and enum values
+        /// are left alone, so the result may still be invalid, for example with no entity left
+        /// selected. Returns the number of flags switched off.
+        /// </summary>
+        public int ResolveDependencies()
+        {
+            int changed = 0;
+
+            if (this.fcFBProductSuppliers && !(this.fcFBProducts && this.fcFBSuppliers))
+            {
+                this.fcFBProductSuppliers = false;
+                changed++;
+            }
+
+            if (this.fcFBProductEmployees && !(this.fcFBProducts && this.fcFBEmployees))
+            {
+                this.fcFBProductEmployees = false;
+                changed++;
+            }
+
+            return changed;
+        }
     }
 }
